A shake can only end by running out its time. If a scene moves on halfway through, the object keeps jittering, and there is no clean way to cut it short and get it back to where it stood. Let callers end a shake early, given the shaker or just its object, with the same final state as a natural finish. Shakes that run their full time must behave as before.

The only place that finishes a shake properly is inside Update, behind the test that m_shakeTimeCnt is greater than m_shakeTime. There the component clears isActive, puts localPosition back to m_originalPos and, with m_autoKill set, destroys itself. Those three steps belong together, but nothing outside the timer can trigger them. Clearing isActive by itself would halt the motion and leave the object at its last jittered offset, with the component still attached even when m_autoKill asks for its removal.

I want the ending to exist once, so I move it into a public Stop method and have Update call it when the time is up. A second copy of the same steps for early stops would invite the two endings to drift apart. Battle code mostly starts shakes through the static Activate with a GameObject and ignores the returned component, so a static Stop taking a GameObject matches how shakes are started. It looks the component up with GetComponent and does nothing when there is none; going through RegistObject would add a Shaker just to stop it.

Take a shake with m_shakeTime 1 and the counter at 0.4, resting at (0, 0, 0) and currently at (0.1, 0, 0). Today 0.4 > 1 is false, so the jitter carries on until the counter passes 1. With Stop called at that moment, isActive becomes false and localPosition returns to (0, 0, 0) at once. If nobody calls it and the counter reaches 1.02, Update takes the same branch as now and ends with the same position, flag and removal.

Calling Stop while idle has to be harmless. At that point m_originalPos may be stale or never set, and writing it would make the object jump, so the method returns first when isActive is false. That also means an idle component with m_autoKill set is not destroyed. During a delay isActive is already true, so Stop cancels the pending shake too. I still restore the position in that case, because a shake restarted with a delay can be waiting while the object sits off its rest position. One trap remains: Destroy only takes effect at the end of the frame, so with m_autoKill a new shake started right after Stop would land on a component about to vanish. I note this in the method's comment instead of adding machinery for it.

Tests should pin down that stopping midway restores the exact rest position and clears isActive, that m_autoKill removes the component but leaves the GameObject, and that stopping during a delay prevents any later motion. They should also check that stopping an idle shaker, or an object without one, changes nothing and adds no component, and that a shake left alone still ends as it does now.

@@ -135,14 +135,7 @@
             // s after Activate.
             if (this.m_shakeTimeCnt > this.m_shakeTime)
             {
-                this.isActive = false;
-                this.m_transform.localPosition = this.m_originalPos;
-
-                if (this.m_autoKill)
-                {
-                    // Destroys only this component; the GameObject stays.
-                    UnityEngine.Object.Destroy(this);
-                }
+                this.Stop();
                 return;
             }
             this.CalcShake();
@@ -211,6 +204,40 @@
             this.m_originalPos = this.m_transform.localPosition;
         }
         this.isActive = true;
+    }
+
+    /// <summary>
+    /// Ends the shake on go early. Does nothing, and adds no component, if go has no Shaker.
+    /// </summary>
+    public static void Stop(GameObject go)
+    {
+        Shaker shaker = go.GetComponent<Shaker>();
+        if (shaker != null)
+        {
+            shaker.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Ends a running or delayed shake at once and restores the rest position; does nothing while
+    /// idle. With m_autoKill set the component is gone after this frame, so do not start a new
+    /// shake on it in the same frame.
+    /// </summary>
+    public void Stop()
+    {
+        if (!this.isActive)
+        {
+            return;
+        }
+        this.isActive = false;
+        // Needed during a delay too: a restarted shake can wait while off its rest position.
+        this.m_transform.localPosition = this.m_originalPos;
+
+        if (this.m_autoKill)
+        {
+            // Destroys only this component; the GameObject stays.
+            UnityEngine.Object.Destroy(this);
+        }
     }
 
     protected void CalcShake()
